The model can only find a node type when a node's type definition ID is itself registered. The lookup is written to climb to base type definitions, but no base ID is ever supplied, so a node whose type is a vendor-specific subtype of a known type definition is rejected. Let users of the model state which base type definition a given type definition derives from, over several levels if needed, and have the lookup honour it. Statements that would make the hierarchy circular should be refused with a modelling error. Models where nothing is stated must behave as they do today.

The lookup in FindNodeType already has the right shape. It tries _nodeTypeDictionary with the current ID, asks GetBaseTypeDefinitionId for the parent, and goes round again with that parent. The trouble is that GetBaseTypeDefinitionId returns null for every ID. The loop therefore breaks after its first miss, and the climb never happens. What is missing is not the algorithm but a source for the base IDs.

This matters because information models routinely derive their own types from the standard ones. A vendor's variable type that extends a known data item type can sensibly be represented by the .NET type registered for that parent, yet today it ends in the error that names the type definition ID. The model's constructor registers a fixed set of types such as UADataItemNode and UABaseDataVariable, so an application with its own subtypes probably has no way to make them resolve.

I want the caller to supply the relation through a public method on the model, SetBaseTypeDefinitionId, which takes the subtype's ID and its base ID. GetBaseTypeDefinitionId then becomes a plain dictionary lookup that still returns null when nothing is known. The obvious alternative is to ask the read-only model provider for the parent, but that probably means a new member on IUAReadOnlyModelProvider, which every existing implementation would have to add. Another is to let callers register a .NET type directly under each vendor ID. That would work for one level, but it repeats the same mapping for every subtype and leaves the climb in FindNodeType as dead as it is now.

Once base IDs come from outside, the loop in FindNodeType is exposed to bad input. It has no bound of its own: it ends on a hit or on a null base. If A names B as its base and B names A, and neither is registered, a lookup would never finish. I prefer to refuse that when the relation is set, since the faulty call is then the one that fails, rather than some later lookup. Before storing, the method walks up from the proposed base, and if it meets the subtype's own ID it throws UAModellingException with its own error ID. An ID given as its own base is caught on the first step of that walk. Because the check precedes the store, a refused call leaves the known relations untouched.

Take a subtype ns=2;i=5001 whose parent i=2365 has a registered type. Under the present lines the first TryGetValue misses, the base is null, and FindNodeType returns false. Under the new lines, after SetBaseTypeDefinitionId is called with those two IDs, the first pass misses, the base comes back as i=2365, and the second pass finds the parent's type. If ns=2;i=5002 is in turn declared to derive from ns=2;i=5001, it takes three passes and reaches the same type.

Setting a base twice for the same ID needs a rule. I let the later call replace the earlier one, which fits a method named as a setter and lets an application correct a mapping. The cycle check remains sound with replacement: the walk stops with an error as soon as it reaches the ID being set, so it never follows the relation that is about to be replaced. An ID that has its own registered type still wins over any base, because the dictionary is tried before the climb.

Null arguments go through Always.RequiresNotNull. A model on which the method is never called has an empty dictionary, so GetBaseTypeDefinitionId still answers null and lookups come out as before. The new dictionary has no locking, so bases are best set before the model is used from several threads. Some comments need to follow the behaviour too: the one claiming a single lookup becomes false, and the remark about the error should say that no ancestor had an entry either.

Tests should pin down a one-level and a two-level climb, an exact registration taking precedence over a base, and the replacement of an earlier base. They should also cover the refusal of a self-reference and of a longer cycle, with the earlier relations still resolving afterwards. One more should confirm that an unregistered ID with no stated base still fails.

@@ -72,7 +72,43 @@
         // type arguments.
         return GetNodeType(typeDefinitionId, modelNodeDescriptor);
     }
+
+    /// <summary>
+    /// Sets the type definition ID from which the specified type definition ID derives. Nodes of a type definition without
+    /// a node type of its own then use the node type of the nearest ancestor that has one. A repeated call for the same type
+    /// definition ID replaces its earlier base.
+    /// </summary>
+    public void SetBaseTypeDefinitionId(
+        [global::JetBrains.Annotations.NotNull] global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId typeDefinitionId,
+        [global::JetBrains.Annotations.NotNull] global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId baseTypeDefinitionId)
+    {
+        global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(typeDefinitionId, "typeDefinitionId");
+        global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(baseTypeDefinitionId, "baseTypeDefinitionId");
+
+        // A cycle would keep FindNodeType climbing forever, so it is refused before anything is stored.
+        for (var ancestorId = baseTypeDefinitionId; ancestorId != null; ancestorId = GetBaseTypeDefinitionId(ancestorId))
+        {
+            if (ancestorId.Equals(typeDefinitionId))
+            {
+                var exception = global::BriviNex.BaseLib.Extensions.Internal.ExceptionExtension.SetErrorId(
+                    new global::BriviNex.EasyOpc.UA.InformationModel.UAModellingException(
+                        string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+                            "The type definition ID \"{0}\" cannot derive from \"{1}\", because the type hierarchy would be circular.",
+                            typeDefinitionId, baseTypeDefinitionId)),
+                    "BriviNex.{7C04E9D2}");
+                throw exception;
+            }
+        }
+        _baseTypeDefinitionIdDictionary[typeDefinitionId] = baseTypeDefinitionId;
+    }
     #endregion // Public methods
+
+    #region Private fields
+
+    // Maps a type definition ID to the ID it directly derives from; never contains a cycle.
+    private readonly global::System.Collections.Generic.Dictionary<global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId, global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId>
+        _baseTypeDefinitionIdDictionary = new global::System.Collections.Generic.Dictionary<global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId, global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId>();
+    #endregion // Private fields
 
     #region Private methods
 
@@ -140,7 +176,8 @@
             if (_nodeTypeDictionary.TryGetValue(typeDefinitionId, out nodeType))
                 return true;
             // Each pass climbs one level in the hierarchy; the loop ends on a dictionary hit or
-            // when no base ID comes back.
+            // when no base ID comes back. SetBaseTypeDefinitionId refuses cycles, so one of the two
+            // always happens.
             var baseTypeDefinitionId = GetBaseTypeDefinitionId(typeDefinitionId);
             if (baseTypeDefinitionId == null)
                 break;
@@ -152,14 +189,15 @@
     }
 
     /// <summary>
-    /// In the shown code this returns null for every ID, so FindNodeType performs exactly one
-    /// dictionary lookup.
+    /// Returns the base set with SetBaseTypeDefinitionId, or null when none was set for the ID,
+    /// which ends the climb in FindNodeType.
     /// </summary>
     [global::JetBrains.Annotations.CanBeNull]
     private global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId GetBaseTypeDefinitionId(
         [global::JetBrains.Annotations.NotNull] global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId typeDefinitionId)
     {
-        return null;
+        global::BriviNex.EasyOpc.UA.AddressSpace.UANodeId baseTypeDefinitionId;
+        return _baseTypeDefinitionIdDictionary.TryGetValue(typeDefinitionId, out baseTypeDefinitionId) ? baseTypeDefinitionId : null;
     }
 
     /// <summary>
@@ -199,8 +237,8 @@
         [global::JetBrains.Annotations.NotNull] UAModelNodeDescriptor modelNodeDescriptor)
     {
         global::System.Type nodeType;
-        // The error names the type definition ID rather than the node, since that ID is what had
-        // no entry.
+        // The error names the type definition ID rather than the node, since neither that ID nor
+        // any ancestor set for it had an entry.
         if (!FindNodeType(typeDefinitionId, out nodeType))
         {
             var exception = global::BriviNex.BaseLib.Extensions.Internal.ExceptionExtension.SetErrorId(
